Several enums in this file hold one run of members per DieselGuard input or per GM4 sensor. These are the DieselGuard set point and shutdown tasks, configuration jobs, and value and status items, and the GM4 calibration and ADC parameters. There is no way to ask for "the member for this input or sensor". Callers must write a switch or count offsets by hand, and a wrong cast quietly lands on an unrelated member. The enums should offer that lookup directly. Any value outside the run, including GM4 sensor NONE, should be rejected instead of mapped. The existing values must not change.

The enums here are bare integer constants. The file summary says callers compare them or cast them to and from int, and nothing else is offered. Several of them are laid out in regular runs. In DGP_TASK_REF the low alarm, high alarm and shutdown tasks come in threes, from RTD1_AL_LO_SP_SET at 7 to AUX_SHDN_SET at 21. DG_JOB_REF has RTD1_CFG_SET to AUX_CFG_SET at 7 to 11. DG_REF has value and status pairs from RTD1_VALUE at 13 to AUX_STATUS at 22. All three follow the order of DG_INPUT_CFG_REF: RTD1, RTD2, RTD3, RPM, AUX, numbered 0 to 4. GM4_PARM_REF documents its own strides in comments. There are three calibration values per sensor from 11 and four ADC values per sensor from 27, keyed by GM4_SENSOR_NUM, which runs ONE to FIVE.

The comments state these strides, but nothing in the code turns them into a lookup. The DieselGuard form indexes its input configuration items by DG_INPUT_CFG_REF, so it works per input. To move from that input to its task, job or DG_REF item, a caller has two choices. It can write a five-way switch for each mapping, or it can cast arithmetic like (DGP_TASK_REF)(7 + 3 * (int)input). The GM4 side has the same need: a tools manager switches on GM4_SENSOR_NUM, and every sensor has its own block of GM4_PARM_REF members.

The arithmetic route is risky because a cast never fails. Take an input value of 5, which DG_INPUT_CFG_REF does not name. Today (DGP_TASK_REF)(7 + 3 * 5) gives 22, which is RTC_YEAR_SET, a task that sets the device clock. The same slip in DG_REF gives 13 + 2 * 5 = 23, RTC_VALUE. For GM4, a sensor left at NONE (0) turns 11 + 3 * (0 - 1) into 8, which is MOD_SUB_TYPE rather than any calibration value. None of these mistakes raises an error. Each hands back a real member that means something else.

What I want is one place per run that knows its base and stride. I will put it beside the enum that owns the run, as extension methods on the index enum. A caller then writes input.AlarmHiSpSetTask() or sensor.ZeroOffsetParm() and never sees the number. Every lookup first checks its input, so a value outside the run throws instead of mapping. Keeping each helper next to its enum matters because anyone who renumbers a run will see the code that depends on its layout a few lines below.

For DieselGuard, one public Position extension on DG_INPUT_CFG_REF does the check. It sits right after that enum. It accepts RTD1 through AUX, returns the int, and otherwise throws System.ArgumentOutOfRangeException carrying the offending value. I write the exception type fully qualified because the file has no using directives, and I would rather not add one for a single type. The three DieselGuard helper classes all go through Position, so there is only one range check.

DgpTaskRefExtensions follows DGP_TASK_REF. Its three methods add 3 * Position() to RTD1_AL_LO_SP_SET, RTD1_AL_HI_SP_SET and RTD1_SHDN_SET. C# lets an enum plus its underlying integer yield the enum, so no cast appears. For RPM (3), the high alarm task is 8 + 9 = 17, RPM_AL_HI_SP_SET. For AUX (4), shutdown is 9 + 12 = 21, AUX_SHDN_SET. For RTD1 (0), the low alarm task is 7, RTD1_AL_LO_SP_SET.

After DG_JOB_REF comes a single CfgSetJob method, RTD1_CFG_SET plus Position(). RTD2 gives 8, which is RTD2_CFG_SET, and AUX gives 11, which is AUX_CFG_SET. After DG_REF, ValueRef and StatusRef add 2 * Position() to RTD1_VALUE and RTD1_STATUS. For RTD3 that gives 17 and 18, RTD3_VALUE and RTD3_STATUS. For AUX it gives 21 and 22. None of these can reach HEADINGS at 1000, or the RTC and engine-hours items above 22, because Position never returns more than 4.

For GM4, the class goes after GM4_PARM_REF. It has a private range check that accepts ONE through FIVE and returns the sensor number minus one. NONE therefore throws, which matches its summary: NONE at 0 means no sensor, so it has no parameters to look up. The seven lookups mirror the documented layout. ZeroOffsetParm, GradientParm and InterceptParm add 3 * position to S1_ZERO_OFFSET, S1_GRADIENT and S1_INTERCEPT. AdcValAParm, AdcValBParm, AdcValCParm and CalResultParm add 4 * position to the S1 ADC members. Sensor THREE gives a zero offset of 17, the figure the enum comment works out. Sensor FIVE gives an ADC value A of 43 and a calibration result of 46, S5_CAL_RESULT. The check is private here, unlike Position on the DieselGuard side, because nothing else needs a zero-based GM4 position. Making it public would add a second meaning next to the enum's own rule that each value equals its sensor number.

I considered another approach the file might suggest: a lookup table per mapping, such as an array of five DGP_TASK_REF values per task kind. That lists every member twice, once in the enum and once in the table, and the two can drift. The arithmetic only repeats what the comments already promise, and tests can hold it to that promise. I also ruled out adding members or changing values. Device task and parameter codes like these probably travel to the hardware or into saved data, and other code compares raw integers against them. Every existing value stays exactly as it is.

Nothing existing changes behaviour. No member, value or name moves, and the additions are new static classes with new method names. The switch on GM4_SENSOR_NUM.TWO still compiles, and so does the indexing by DG_INPUT_CFG_REF.RTD3 in the DieselGuard form. The only text to mend is the file summary. It currently says callers use the enums only by comparing or casting, which stops being the whole story. I will add a sentence saying that runs per DieselGuard input or GM4 sensor now have extension methods beside them that throw for values outside the run.

Tests should pin the full mapping rather than sample it. For every DG_INPUT_CFG_REF member, each of the six DieselGuard lookups must equal the named member spelled out by hand, such as RTD2 to RTD2_AL_LO_SP_SET and RPM to RPM_STATUS. For every sensor ONE to FIVE, each of the seven GM4 lookups must equal its named Sn member. That way, a renumbered or reordered run makes a test fail instead of shifting every later input. Further cases should check that (DG_INPUT_CFG_REF)5 and (DG_INPUT_CFG_REF)(-1) throw from every DieselGuard helper. The same goes for GM4_SENSOR_NUM.NONE and (GM4_SENSOR_NUM)6 in every GM4 helper, and the exception's ActualValue should be the value passed in.

One edge case is worth stating. The helpers rely on the runs staying contiguous and in DG_INPUT_CFG_REF order. If a future input were inserted in the middle of DG_INPUT_CFG_REF without matching members in the other three enums, the arithmetic would go wrong silently. The exhaustive tests above are what catch that, and the class summaries name the base and stride so the reason is clear to whoever edits next.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Named integer constants used across the program for display formats, chart and CSV options,
 /// device job, task and parameter codes, status values and grid column positions. The enums share
-/// no state, and callers use them by comparing values or casting them to and from int. Many two-way
+/// no state, and callers use them by comparing values or casting them to and from int. Where an
+/// enum holds one run of members per DieselGuard input or per GM4 sensor, extension methods beside
+/// it give the member for a given input or sensor, and throw for a value outside the run. Many two-way
 /// options put Yes or YES at 0, so a field left at its default value holds the yes choice. Several
 /// enums give one value two names, and a few use explicit, sparse or negative values that any code
 /// comparing raw integers must match exactly.
@@ -170,6 +172,29 @@
     BAT_SPAN_CAL = 37,
 }
 
+/// <summary>
+/// Set point and shutdown tasks for one DieselGuard input. The tasks come in threes from
+/// RTD1_AL_LO_SP_SET at 7, in DG_INPUT_CFG_REF order, so the low set point task is 7 + 3*input;
+/// for AUX (4) that is 19, AUX_AL_LO_SP_SET.
+/// </summary>
+public static class DgpTaskRefExtensions
+{
+    public static DGP_TASK_REF AlarmLoSpSetTask(this DG_INPUT_CFG_REF input)
+    {
+        return DGP_TASK_REF.RTD1_AL_LO_SP_SET + 3 * input.Position();
+    }
+
+    public static DGP_TASK_REF AlarmHiSpSetTask(this DG_INPUT_CFG_REF input)
+    {
+        return DGP_TASK_REF.RTD1_AL_HI_SP_SET + 3 * input.Position();
+    }
+
+    public static DGP_TASK_REF ShdnSetTask(this DG_INPUT_CFG_REF input)
+    {
+        return DGP_TASK_REF.RTD1_SHDN_SET + 3 * input.Position();
+    }
+}
+
 public enum DGV_AUTOSIZE_ONOFF
 {
     ON = 0,
@@ -189,6 +214,20 @@
     RTD3 = 2,
     RPM = 3,
     AUX = 4,
+}
+
+public static class DgInputCfgRefExtensions
+{
+    /// <summary>
+    /// Returns the input's position, 0 for RTD1 up to 4 for AUX, and throws for any other value so
+    /// that no lookup built on it can land on an unrelated member.
+    /// </summary>
+    public static int Position(this DG_INPUT_CFG_REF input)
+    {
+        if (input < DG_INPUT_CFG_REF.RTD1 || input > DG_INPUT_CFG_REF.AUX)
+            throw new System.ArgumentOutOfRangeException(nameof(input), input, "Not a DieselGuard input");
+        return (int)input;
+    }
 }
 
 /// <summary>
@@ -222,6 +261,18 @@
     RTD_ZERO_CAL = 23,
     BAT_SPAN_CAL = 24,
     HEADINGS = 1000,
+}
+
+/// <summary>
+/// Configuration job for one DieselGuard input: RTD1_CFG_SET at 7 up to AUX_CFG_SET at 11, in
+/// DG_INPUT_CFG_REF order.
+/// </summary>
+public static class DgJobRefExtensions
+{
+    public static DG_JOB_REF CfgSetJob(this DG_INPUT_CFG_REF input)
+    {
+        return DG_JOB_REF.RTD1_CFG_SET + input.Position();
+    }
 }
 
 /// <summary>
@@ -258,6 +309,23 @@
     FW_VER_WIRELESS = 26,
     FW_VER_MAIN = 27,
     HEADINGS = 1000,
+}
+
+/// <summary>
+/// Value and status items for one DieselGuard input. They come in pairs from RTD1_VALUE at 13, in
+/// DG_INPUT_CFG_REF order, so for RTD3 (2) the value is 17 and the status 18.
+/// </summary>
+public static class DgRefExtensions
+{
+    public static DG_REF ValueRef(this DG_INPUT_CFG_REF input)
+    {
+        return DG_REF.RTD1_VALUE + 2 * input.Position();
+    }
+
+    public static DG_REF StatusRef(this DG_INPUT_CFG_REF input)
+    {
+        return DG_REF.RTD1_STATUS + 2 * input.Position();
+    }
 }
 
 /// <summary>
@@ -589,6 +657,56 @@
 }
 
 /// <summary>
+/// Calibration and ADC parameters for one GM4 sensor, following the strides above: three values
+/// per sensor from S1_ZERO_OFFSET at 11 and four per sensor from S1_ADC_VAL_A at 27. NONE and any
+/// value past FIVE have no parameters and throw.
+/// </summary>
+public static class Gm4SensorParmExtensions
+{
+    private static int Position(GM4_SENSOR_NUM sensor)
+    {
+        if (sensor < GM4_SENSOR_NUM.ONE || sensor > GM4_SENSOR_NUM.FIVE)
+            throw new System.ArgumentOutOfRangeException(nameof(sensor), sensor, "Not a GM4 sensor");
+        return (int)sensor - 1;
+    }
+
+    public static GM4_PARM_REF ZeroOffsetParm(this GM4_SENSOR_NUM sensor)
+    {
+        return GM4_PARM_REF.S1_ZERO_OFFSET + 3 * Position(sensor);
+    }
+
+    public static GM4_PARM_REF GradientParm(this GM4_SENSOR_NUM sensor)
+    {
+        return GM4_PARM_REF.S1_GRADIENT + 3 * Position(sensor);
+    }
+
+    public static GM4_PARM_REF InterceptParm(this GM4_SENSOR_NUM sensor)
+    {
+        return GM4_PARM_REF.S1_INTERCEPT + 3 * Position(sensor);
+    }
+
+    public static GM4_PARM_REF AdcValAParm(this GM4_SENSOR_NUM sensor)
+    {
+        return GM4_PARM_REF.S1_ADC_VAL_A + 4 * Position(sensor);
+    }
+
+    public static GM4_PARM_REF AdcValBParm(this GM4_SENSOR_NUM sensor)
+    {
+        return GM4_PARM_REF.S1_ADC_VAL_B + 4 * Position(sensor);
+    }
+
+    public static GM4_PARM_REF AdcValCParm(this GM4_SENSOR_NUM sensor)
+    {
+        return GM4_PARM_REF.S1_ADC_VAL_C + 4 * Position(sensor);
+    }
+
+    public static GM4_PARM_REF CalResultParm(this GM4_SENSOR_NUM sensor)
+    {
+        return GM4_PARM_REF.S1_CAL_RESULT + 4 * Position(sensor);
+    }
+}
+
+/// <summary>
 /// Each value equals its sensor number, so a cast from int 3 gives THREE, and NONE at 0 means no
 /// sensor.
 /// </summary>
